The on-disk copy of the launcher configuration can become unusable even though the download it came from was accepted. The cache read rejects any file over the same 256 KiB limit used for the download. But the cache is not the downloaded body: it holds the padded, defaulted and indented re-serialization, which can be considerably larger. A large but valid remote configuration can therefore produce a cache that is silently ignored. When the network is down, the launcher then falls back to the built-in servers instead of the last known configuration. Whatever the launcher writes to its cache should be readable again.

Today one constant, MaxRemoteConfigBytes, does two jobs. DownloadStringWithLimit uses it to cap the response body. TryLoadConfigCache uses it to refuse any cache file whose FileInfo length exceeds it. Its doc comment presents this as deliberate: "a cache file larger than any accepted download is ignored". That reasoning assumes the cache file is at most as large as the download, and the assumption does not hold.

LoadFromFile does not store what it received. Before TrySaveConfigCache runs, EnsureServerSlots may pad the array with placeholder servers, each carrying a preservePaths array and byte limits. ApplyMissingDefaults fills in link strings. TrySaveConfigCache then writes JsonConvert.SerializeObject(config, Formatting.Indented). That output has indentation and line breaks on every property, and it writes every property of every server, including the ones that were absent in the source. A compact remote file close to the limit can easily come out well above it.

Here is an example. A remote configuration of 200 KiB passes the download check, since 204,800 bytes is at most 262,144. Suppose its indented, completed form comes to 300 KiB. TrySaveConfigCache writes it without complaint. On the next offline start, TryLoadConfigCache sees a length over 262,144 and returns null, and LoadFromFile returns CreateBuiltInFallback. That fallback is older than the cache the launcher just wrote. With the fix, the same 300 KiB file is under the cache limit and loads, and the user keeps the last known servers.

The fix gives the cache its own cap, set to four times the download cap, and applies it on both sides. TryLoadConfigCache compares the file length against it. TrySaveConfigCache measures the serialized text before writing and writes nothing if it exceeds the cap. With the write-side check, whatever is written is guaranteed to pass the read-side check. A larger read limit alone would only move the cliff. The byte count uses Encoding.UTF8.GetByteCount. The two-argument File.WriteAllText writes UTF-8 without a byte order mark, so that count equals the length the reader later measures. System.Text is already imported.

I considered two alternatives. The first is switching to Formatting.None. That shrinks the file but still does not bound it by the download size, because padding and the fully expanded server objects still add bytes. The second is caching the raw downloaded text, which would be bounded by construction. It would break the documented rule that the cache holds the completed form, and it would change what existing readers of the cache file find there. Keeping the stored shape and giving it an honest limit is the smaller and safer fix.

I also had to choose what happens when the serialized form exceeds even the larger cap. The save simply returns. The previous cache file and the .tmp sibling are left alone, so the launcher keeps a readable, if older, last known configuration. That matches the fallback comment in LoadFromFile about keeping working from the last known config. The old behavior here was strictly worse: it wrote a file the reader would refuse, which destroyed the usable previous cache in exchange for one that could never load.

Some comments become false and need rewording. The MaxRemoteConfigBytes summary should describe only the download. The new constant needs a summary explaining why it is larger and that it binds both write and read. The comment in LoadFromFile should also say that an oversized completed form is not cached. Nothing callers use changes. LoadFromFile keeps its signature and results, the cache path and JSON shape stay the same, and existing cache files under the old limit still load.

A test should save a configuration whose indented serialization is between 256 KiB and 1 MiB and confirm that loading with the network unavailable returns it rather than the built-in servers. A second test should save a configuration over 1 MiB serialized and confirm that the earlier cache file is unchanged and still loads. A third check should place a cache file exactly at the new cap and confirm it is accepted, since the comparison is strictly greater-than.

@@ -17,10 +17,17 @@
     public class LauncherConfigFile
     {
         /// <summary>
-        /// A 256 KiB cap shared by the download and the cache read, so a cache file larger than any
-        /// accepted download is ignored.
+        /// A 256 KiB cap on the downloaded configuration body.
         /// </summary>
         private const int MaxRemoteConfigBytes = 256 * 1024;
+
+        /// <summary>
+        /// The cap on the on-disk cache, applied both when it is written and when it is read. The
+        /// cache holds the padded, defaulted and indented serialization rather than the downloaded
+        /// bytes, so it can be several times larger than an accepted download and needs its own,
+        /// larger limit. Checking it on write guarantees every written cache can be read back.
+        /// </summary>
+        private const int MaxConfigCacheBytes = 4 * MaxRemoteConfigBytes;
 
         public string launcherVersion { get; set; }
         public string backgroundImageUrl { get; set; }
@@ -71,7 +78,8 @@
                     if (remoteConfig.servers != null && remoteConfig.servers.Length > 0)
                     {
                         // Padding and defaults are applied before caching, so the cache always
-                        // holds the completed form.
+                        // holds the completed form. A completed form larger than
+                        // MaxConfigCacheBytes is not cached and the previous cache stays.
                         EnsureServerSlots(remoteConfig);
                         ApplyMissingDefaults(remoteConfig);
                         TrySaveConfigCache(remoteConfig);
@@ -108,7 +116,7 @@
             try
             {
                 string cachePath = GetConfigCachePath();
-                if (!File.Exists(cachePath) || new FileInfo(cachePath).Length > MaxRemoteConfigBytes)
+                if (!File.Exists(cachePath) || new FileInfo(cachePath).Length > MaxConfigCacheBytes)
                 {
                     return null;
                 }
@@ -139,7 +147,16 @@
                 // leaves the previous cache intact. The delete is needed because the two-argument
                 // File.Move will not overwrite an existing file.
                 string tempPath = cachePath + ".tmp";
-                File.WriteAllText(tempPath, JsonConvert.SerializeObject(config, Formatting.Indented));
+                string json = JsonConvert.SerializeObject(config, Formatting.Indented);
+                // File.WriteAllText writes UTF-8 without a byte order mark, so this count is the
+                // file length TryLoadConfigCache will see. A cache it would reject is not written,
+                // which keeps the previous, still readable cache in place.
+                if (Encoding.UTF8.GetByteCount(json) > MaxConfigCacheBytes)
+                {
+                    return;
+                }
+
+                File.WriteAllText(tempPath, json);
                 if (File.Exists(cachePath))
                 {
                     File.Delete(cachePath);
